The record tab's XML view can only be exercised with or without the schema. The option that adds extended properties is covered for the data server's XSD, but not for the XML of an opened record. Nothing checks that the record's XML carries those properties when asked, or that they leave the edit-and-save path through the XML view working. Nothing checks either that asking for them without the schema adds nothing.

Record tests should be able to turn extended properties on, and the record XML should be pinned in both combinations. The existing record tests must keep passing unchanged.

Every record test goes through OnRecord. It opens the form against a fresh TestServer, sets checkBoxIncludeSchema from its includeSchema argument, loads CadClienteData, filters on the key and opens row 0. That is the only switch a record test can set before the load. The form has a second option that shapes XML, checkBoxIncludeExtendedProps. The data server test shows its effect on the view's XSD: msprop is absent right after a plain load, and msprop:_x0024_ControlType="List" appears after reloading with the box checked. No test looks at what that option does to the record's own XML. The record tests cannot reach it, because OnRecord never touches the box.

The gap is real for the XML tab in particular. XmlTabShowsTheRecordAndLoadsAndSavesItsEdits shows that edited XML loads back into the editors and is what gets saved while the XML tab is selected. It does this only for XML carrying a bare schema. Extended properties add attributes in another namespace to that schema, which is the XML most likely to trip a reader that is strict about what it accepts. Whether the round trip survives them is worth pinning.

The most direct fix follows the shape already there. OnRecord gets a second optional flag, includeExtendedProps, defaulting to false, and it sets the checkbox next to the schema one, before the load. Keeping it optional and last means every existing call still compiles and means what it meant: OnRecord(2, ...) and OnRecord(1, ..., true) both leave extended props off. I set the box both ways every time, not only when the flag is true. This test class already writes settings into the executable's config that outlive a test, so a checkbox state probably should not be left to whatever the window starts with.

I considered letting each new test check the box inside its own lambda. That runs after the load, though, and the data server test shows the option only takes effect on a load. The test would then have to unlock and reload by hand, which OnRecord exists to spare it. Doing it in OnRecord keeps the ordering right in one place.

The new tests each read the record's XML once, so I give them a small helper, RecordXml. It selects index 1 of tabControlRecord and returns the text of textBoxViewXML, exactly as the existing XML test does inline. I leave that test's own inline steps alone, since it also switches tabs back and forth and holds the text box for edits.

The first new test opens key 1 with both flags true. Its XML must contain xs:schema and the same msprop:_x0024_ControlType="List" attribute the view's XSD shows. That attribute should appear in the record schema too, because it probably describes the same CadCliente columns. The test then replaces "Ana Souza" with "Ana Props" in the XML text and switches back to the editors, where Editor(record, 1) must read "Ana Props". Finally it saves and checks through ServerRecord that the server stores the new name. As an example, key 1 with (true, true) gives XML with both the schema and the msprop attributes, where today's OnRecord(1, ..., true) gives the schema and no msprop. The existing test already asserts that absence, and it still holds.

The second test covers the other corner, key 1 with includeSchema false and includeExtendedProps true. ADO.NET writes extended properties as attributes of the schema only, so with no schema there is nowhere for them to go. The XML should contain neither xs:schema nor msprop, but should still hold the data, shown by "Ana Souza" appearing in it. This pins that the option does not force a schema into the record XML on its own.

Two comments become false or incomplete and need mending. OnRecord's comment says only the XML tab test passes true and that it then finds xs:schema. Now the new tests pass flags too, so it should say why both boxes are set before the load and what the XML tests look for. The XML tab test's comment says that with includeSchema true the text has the schema but no extended properties. That is now true only because includeExtendedProps stays false, so the comment should say so. OnRecord's summary also gains a sentence on what the two flags control.

Nothing outside this class calls OnRecord, since it is private. The only outside use of this class is FormTests.Open from the process tests, and Open stays as it is. ServerRecord, Click and Editor are reused unchanged. Because every test creates and disposes its own TestServer, the save in the first new test cannot leak into the others.

The ordering inside the first test matters, and I keep it deliberate. The XML is edited while tab 1 is selected. Switching to tab 0 then loads it into the editors, and the save happens from there. That differs from the existing test, which saves from the XML tab, so together the two cover both paths with the richer XML on one of them.

@@ -74,17 +74,22 @@
             return (RecordControl)Ui.Get<TabControl>(form, "tabControlView").SelectedTab.Controls[0];
         }
 
-        /// <summary>Runs the test on the record tab of the client with that key.</summary>
-        private static void OnRecord(int key, Action<TestServer, FormWSTest, RecordControl> test, bool includeSchema = false)
+        /// <summary>
+        /// Runs the test on the record tab of the client with that key; includeSchema and
+        /// includeExtendedProps choose what the record's XML view carries.
+        /// </summary>
+        private static void OnRecord(int key, Action<TestServer, FormWSTest, RecordControl> test, bool includeSchema = false, bool includeExtendedProps = false)
         {
             // The key is matched with '=', so row 0 of the result is the record with that key; a
             // key the data server lacks leaves no row to open.
             Ui.Run(() => {
                 using (TestServer server = new TestServer())
                 using (FormWSTest form = Open(server)) {
-                    // Set before the load; only XmlTabShowsTheRecordAndLoadsAndSavesItsEdits
-                    // passes true, and it then finds xs:schema in the record's XML.
+                    // Both set before the load, since the options take effect on a load, and both
+                    // set every time so neither keeps an earlier state; only the XmlTab tests pass
+                    // true, and they then look for xs:schema and msprop in the record's XML.
                     Ui.Get<CheckBox>(form, "checkBoxIncludeSchema").Checked = includeSchema;
+                    Ui.Get<CheckBox>(form, "checkBoxIncludeExtendedProps").Checked = includeExtendedProps;
                     LoadDataServer(form, "CadClienteData");
                     ReadView(form, "CODCLIENTE", "=", key.ToString());
                     test(server, form, OpenRecord(form, 0));
@@ -99,6 +104,16 @@
         private static Control Editor(RecordControl record, int row)
         {
             return Ui.Get<TableLayoutPanel>(record, "panelRecord").GetControlFromPosition(1, row);
+        }
+
+        /// <summary>
+        /// Selects the record's XML view (index 1 of tabControlRecord) and returns its text, as
+        /// the user would read it there.
+        /// </summary>
+        private static string RecordXml(RecordControl record)
+        {
+            Ui.Get<TabControl>(record, "tabControlRecord").SelectedIndex = 1;
+            return Ui.Get<TextBox>(record, "textBoxViewXML").Text;
         }
 
         private static void Click(object owner, string button)
@@ -350,8 +365,9 @@
                 TabControl tabs = Ui.Get<TabControl>(record, "tabControlRecord");
                 TextBox xml = Ui.Get<TextBox>(record, "textBoxViewXML");
 
-                // Index 1 of tabControlRecord is the XML view; with includeSchema true its text
-                // carries the schema but no extended properties.
+                // Index 1 of tabControlRecord is the XML view; with includeSchema true and
+                // includeExtendedProps left false its text carries the schema but no extended
+                // properties.
                 tabs.SelectedIndex = 1;
                 Assert.Contains("xs:schema", xml.Text);
                 Assert.DoesNotContain("msprop", xml.Text);
@@ -370,6 +386,39 @@
         }
 
         [Fact]
+        public void XmlTabCarriesExtendedPropsWhenAsked()
+        {
+            OnRecord(1, (server, form, record) => {
+                // With both options on, the record's schema carries the same msprop attributes
+                // the view's XSD shows once extended properties are asked for.
+                string xml = RecordXml(record);
+                Assert.Contains("xs:schema", xml);
+                Assert.Contains("msprop:_x0024_ControlType=\"List\"", xml);
+
+                // The extra attributes do not stop the edited XML from loading back into the
+                // editors, nor the edit from reaching the server.
+                Ui.Get<TextBox>(record, "textBoxViewXML").Text = xml.Replace("Ana Souza", "Ana Props");
+                Ui.Get<TabControl>(record, "tabControlRecord").SelectedIndex = 0;
+                Assert.Equal("Ana Props", Editor(record, 1).Text);
+                Click(record, "buttonSaveRecord");
+                Assert.Equal("Ana Props", ServerRecord(server, 1)["NOME"]);
+            }, true, true);
+        }
+
+        [Fact]
+        public void XmlTabLeavesOutExtendedPropsWithoutTheSchema()
+        {
+            OnRecord(1, (server, form, record) => {
+                // Extended properties are written only as schema attributes, so with the schema
+                // left out the option adds nothing, while the record's data still shows.
+                string xml = RecordXml(record);
+                Assert.DoesNotContain("xs:schema", xml);
+                Assert.DoesNotContain("msprop", xml);
+                Assert.Contains("Ana Souza", xml);
+            }, false, true);
+        }
+
+        [Fact]
         public void DataSetRoundTripThroughAdoNetHelperMatches()
         {
             OnRecord(2, (server, form, record) => {
